A bite that has already started pays no attention to what happens to the plant. If an ice storm freezes it mid-lunge, it still turns and kills or damages the enemy. While it is frozen its cooldown keeps running, so a freeze costs it little. If it dies mid-lunge, the hit can still land.

A freeze should break off a bite that has not landed yet, without spending the cooldown, and should stop the turn. Recovery and its bar should hold while the plant is frozen and carry on afterwards. Death should end the whole cycle. Unfrozen bites should behave as they do now.

The bite is a single coroutine, AttackState, and it never looks at State. It sets attacked, starts the animation, the sound and a DOLookAt turn, waits 0.35 s, re-checks the target, deals the hit and then counts recoverDelta up to skillCoolDown in two nearly identical loops. The re-check covers the enemy only: that it still exists, is not dead and can be attacked. Nothing asks whether the plant itself is still able to bite.

That matters because State can change underneath it. OnClick already tests for BuildState.Freeze, so a frozen plant is a real condition in this class, and DeadState marks the plant's death. The entry into a bite probably refuses a plant that is not running, but that protects only the moment of starting. Once the coroutine is going, freezing or killing the plant changes nothing about what it does next.

Take an enemy with 80 health and an AttackMax of 100, and freeze the plant 0.1 s into the bite. Today the wait runs out at 0.35 s, the target passes the re-check, and since 80 is at most 100 the enemy is killed by a frozen plant. With the new behaviour the next frame sees the freeze, the turn stops, attacked goes back to false and the enemy keeps its 80 health.

The cooldown has the quieter form of the same fault. With skillCoolDown at 5, suppose a 3 s freeze begins 1 s into recovery. Today recoverDelta climbs straight through it, the Attack bool clears at 4 s just as the freeze ends, and the plant is ready at 5 s. The freeze cost it nothing. If recoverDelta holds at about 1 while frozen, the thaw comes at 4 s and the plant is ready at about 8 s, which is what a freeze ought to mean.

The two phases deserve different treatment. Pausing the lunge and letting it resume looks tidy, but the coroutine holds one particular Combat, and during a freeze that enemy may walk well away. The re-check has no distance test, so a resumed bite could land on something across the map. Dropping the bite is safer. OnTriggerStay keeps calling Eat for whoever is inside, so after the thaw the plant picks a fresh target that is really there. Recovery has no target, so holding it is right.

I consider hooking OnIceStorm instead of polling. It only calls the base, and I would be relying on the base having already set State by the time it returns, which is probably so but would have to be checked. It would also give me one event for the start and none for the end. Reading State once per frame inside the coroutine needs no such assumption and handles every way a freeze can end, whether by clicks or otherwise.

Polling means the fixed 0.35 s wait has to become a frame loop. I keep it as a deadline on Time.time, so an undisturbed bite still lands on the first frame at or past 0.35 s, give or take a frame. The State test sits after each yield, including the last one, so a freeze that arrives on the very frame the hit is due still wins.

The turn is a separate problem, because the tween runs on its own. Its duration is between 0.5 s and 1 s, so it outlives the hit at 0.35 s and can still be moving in early recovery. I therefore need to keep a reference to it and kill it when a freeze is noticed in either phase. Killing by transform would also work, but it would take down any other tween on the same transform, and the base class may well own some. After a thaw I don't resume the old turn: it aims at a stale position, and the next bite turns the plant anyway.

For death I put the stop in DeadState, beside the Dead trigger, because that is the point where the plant stops being alive whoever calls it. It stops only the bite's own coroutine through a stored handle. Stopping all coroutines on the object would be shorter, but it could also cut off unrelated ones, and the routine that removes the plant probably runs on this same component. Clearing the Attack bool before the Dead trigger keeps the animator from still being asked to chew during the death animation.

I leave attacked as it is on death. If the plant dies mid-cycle the flag stays true, where today it would fall back to false once the coroutine finished. A dead plant has no use for another bite, so the set flag is the harmless side to err on, but it is a public field and the summary should say so. On a frozen lunge the flag must be cleared, otherwise the plant would never bite again after the thaw.

The recovery loops differ only in which threshold ends them and what they do on reaching it, so a freeze test in each would be duplicated. One loop with a local that says whether the plant is still chewing does the job. I keep the order exact: the threshold at skillCoolDown minus one clears the animation, and only a later frame can finish the cooldown. That preserves today's behaviour for a cooldown of 1 s or less, where the first threshold is met on the first counted frame.

The hit itself moves into its own method without changing its rules: health at or below AttackMax means Die plus the MakeAHeartyMeal event, anything else means SendDamage with the full attack. The two assignments of attacked inside those branches go, since the flag is already set when the bite starts. A target lost during the lunge still ends the bite without a cooldown, as now, and there the turn is allowed to finish, because the plant isn't frozen and nothing asks for that to change.

A few effects are worth accepting openly. The bite sound plays at the start, so a lunge broken off by ice has already been heard, and the bite after the thaw plays it again. During a frozen recovery the Attack bool keeps whatever value it had, so the plant holds its chewing state if it was chewing; whether the animator is slowed by the freeze is probably the base class's business. Other states besides Freeze do not pause recovery, because today they don't and I have no reason to alter that.

Tests should pin the boundaries. A freeze at 0.1 s must leave the enemy unharmed and attacked false, and an enemy still in the trigger after the thaw must be bitten. A 3 s freeze one second into a 5 s recovery must make the plant ready at about 8 s, with the bar unmoved in between. Death at 0.2 s must deal no damage. An undisturbed bite on 150 health with an AttackMax of 100 must still send 100 at about 0.35 s, clear the animation at 4 s of recovery and be ready at 5 s.

@@ -2,8 +2,9 @@
  * Runs a biting plant trap that eats an enemy in its trigger whose health is at most its attack,
  * or otherwise hits it for its full attack. After a bite it waits skillCoolDown seconds, showing
  * recovery on a bar, before it can bite again. The bite starts on trigger enter or stay, and the
- * attacked flag keeps bites from overlapping. Clicking a frozen plant shortens the freeze, and on
- * death it sinks into the ground before it is destroyed.
+ * attacked flag keeps bites from overlapping. A freeze breaks off a bite that has not landed yet
+ * and holds the recovery until it is over. Clicking a frozen plant shortens the freeze. Death ends
+ * any bite or recovery, and the plant sinks into the ground before it is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +15,26 @@
 {
     /// <summary>
     /// True from the start of a bite until the cooldown ends; Eat ignores enemies while it is set.
+    /// A bite broken off by a freeze clears it at once. It stays set if the plant dies mid-cycle.
     /// </summary>
     public bool attacked = false;       //是否攻击了
     public float deadTime = 2f;
     /// <summary>
-    /// Seconds elapsed since the last bite, driving the recovery bar.
+    /// Seconds of recovery since the last bite, driving the recovery bar. Frozen time is not counted.
     /// </summary>
     private float recoverDelta;
+    /// <summary>
+    /// Seconds from the start of a bite until the hit lands.
+    /// </summary>
+    private const float biteDelay = 0.35f;
+    /// <summary>
+    /// The running bite and recovery, kept so that death can stop it.
+    /// </summary>
+    private Coroutine biteRoutine;
+    /// <summary>
+    /// The turn towards the bitten enemy, which can outlast the hit.
+    /// </summary>
+    private Tween turnTween;
 
     public override void Start()
     {
@@ -42,7 +56,7 @@
     public void OnTriggerStay(Collider other)
     {
         // Handling stay as well as enter lets an enemy already inside the trigger be bitten as
-        // soon as the cooldown ends.
+        // soon as the cooldown ends, or once a freeze that broke off a bite is over.
         Eat(other);
     }
 
@@ -64,78 +78,123 @@
             // s (directly behind); at 90 degrees it is 270/360 = 0.75 s.
             float sweepAngle = Vector3.Angle(other.transform.position - transform.position, transform.forward);
             float time = (360f - sweepAngle) / 360f;    //角度转0.5到1 的时间值
-            StartCoroutine(AttackState(tc, time));
-        }
-    }
-
+            biteRoutine = StartCoroutine(AttackState(tc, time));
+        }
+    }
+
+    /// <summary>
+    /// One whole bite cycle: the lunge, the hit and the recovery. State is read every frame, so a
+    /// freeze drops a lunge and pauses a recovery.
+    /// </summary>
     private IEnumerator AttackState(Combat tc, float time)
     {
         attacked = true;
         animator.SetBool("Attack", true);
         AudioController.Instance.SoundPlay(AudioName.chomper_bite, transform);
-        transform.DOLookAt(tc.transform.position, time);
-        // The hit lands 0.35 s into the bite, so the target is checked again because it may have
-        // died or left.
-        yield return Yielders.GetWaitForSeconds(0.35f);
-        if (tc != null && !tc.IsDead() && tc.CanBeAttacked)
-        {
-            if (blood == null)
-            {
-                GetBlood();
-            }
-            // Health at or below AttackMax means the enemy is killed outright instead of damaged.
-            // For example, with AttackMax 100, an enemy with 80 health dies and one with 150 takes
-            // 100.
-            if (tc.Health <= combat.AttackMax)
-            {
-                combat.TargetObject = null;
-                attacked = true;
-                tc.Die(gameObject);
-                MonitorData.Instance.MonitorAction(MonitorDataEventType.MakeAHeartyMeal);
-            }
-            else
-            {
-                attacked = true;
-                combat.TargetObject = tc.gameObject;
-                combat.SendDamage(combat.AttackMax, true, true);
-            }
-            recoverDelta = 0f;
-            blood.SetPercent(0, 1);
-            // The bar fills as recoverDelta / skillCoolDown. The attack animation is turned off
-            // one second before the cooldown ends; with skillCoolDown 5 that is at 4 s, and the
-            // plant is ready again at 5 s. A cooldown of 1 s or less ends this first loop after
-            // one frame.
-            while (true)
-            {
-                yield return null;
-                recoverDelta += Time.deltaTime;
-                blood.SetPercent(recoverDelta / skillCoolDown, 1);
+        StopTurn();
+        turnTween = transform.DOLookAt(tc.transform.position, time);
+
+        // A lunge caught by a freeze is dropped rather than paused, because the enemy may be far
+        // away by the time the plant thaws.
+        float hitTime = Time.time + biteDelay;
+        while (Time.time < hitTime)
+        {
+            yield return null;
+            if (State == BuildState.Freeze)
+            {
+                StopTurn();
+                CancelBite();
+                yield break;
+            }
+        }
+
+        // The target is checked again because it may have died or left during the lunge.
+        if (tc == null || tc.IsDead() || !tc.CanBeAttacked)
+        {
+            CancelBite();
+            yield break;
+        }
+
+        if (blood == null)
+        {
+            GetBlood();
+        }
+        BiteTarget(tc);
+
+        recoverDelta = 0f;
+        blood.SetPercent(0, 1);
+        // The bar fills as recoverDelta / skillCoolDown. The attack animation is turned off one
+        // second before the cooldown ends; with skillCoolDown 5 that is at 4 s, and the plant is
+        // ready again at 5 s. A cooldown of 1 s or less stops the chewing after one frame. Frozen
+        // frames add nothing, so the bar holds and then goes on from the same point.
+        bool chewing = true;
+        while (true)
+        {
+            yield return null;
+            if (State == BuildState.Freeze)
+            {
+                StopTurn();
+                continue;
+            }
+
+            recoverDelta += Time.deltaTime;
+            blood.SetPercent(recoverDelta / skillCoolDown, 1);
+            if (chewing)
+            {
                 if (recoverDelta >= skillCoolDown - 1f)
                 {
                     animator.SetBool("Attack", false);
-                    break;
+                    chewing = false;
                 }
             }
-
-            while (true)
-            {
-                yield return null;
-                recoverDelta += Time.deltaTime;
-                blood.SetPercent(recoverDelta / skillCoolDown, 1);
-                if (recoverDelta >= skillCoolDown)
-                {
-                    blood.SetPercent(1, 1);
-                    break;
-                }
-            }
-            attacked = false;
+            else if (recoverDelta >= skillCoolDown)
+            {
+                break;
+            }
+        }
+        blood.SetPercent(1, 1);
+        attacked = false;
+    }
+
+    /// <summary>
+    /// Lands the hit on the enemy.
+    /// </summary>
+    private void BiteTarget(Combat tc)
+    {
+        // Health at or below AttackMax means the enemy is killed outright instead of damaged. For
+        // example, with AttackMax 100, an enemy with 80 health dies and one with 150 takes 100.
+        if (tc.Health <= combat.AttackMax)
+        {
+            combat.TargetObject = null;
+            tc.Die(gameObject);
+            MonitorData.Instance.MonitorAction(MonitorDataEventType.MakeAHeartyMeal);
         }
         else
         {
-            attacked = false;
-            animator.SetBool("Attack", false);
-        }
-
+            combat.TargetObject = tc.gameObject;
+            combat.SendDamage(combat.AttackMax, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Gives up a bite that has not landed, without spending the cooldown.
+    /// </summary>
+    private void CancelBite()
+    {
+        attacked = false;
+        animator.SetBool("Attack", false);
+    }
+
+    /// <summary>
+    /// Stops the turn where it is. Only this tween is killed, not others on the transform.
+    /// </summary>
+    private void StopTurn()
+    {
+        if (turnTween != null && turnTween.IsActive())
+        {
+            turnTween.Kill();
+        }
+        turnTween = null;
     }
 
     /// <summary>
@@ -146,7 +205,7 @@
         if (State == BuildState.Freeze)
         {
             // Each click takes 2 s off the freeze; once it reaches zero, the IceStorm effect child
-            // is removed and the plant runs again.
+            // is removed and the plant runs again, going on with any recovery the freeze held up.
             freezeDuration -= 2f;
             if (freezeDuration <= 0)
             {
@@ -178,7 +237,22 @@
     protected override void DeadState()
     {
         base.DeadState();
+        StopBite();
         animator.SetTrigger("Dead");
+    }
+
+    /// <summary>
+    /// Ends the bite cycle for good, so a dead plant neither hits, turns nor recovers.
+    /// </summary>
+    private void StopBite()
+    {
+        if (biteRoutine != null)
+        {
+            StopCoroutine(biteRoutine);
+            biteRoutine = null;
+        }
+        StopTurn();
+        animator.SetBool("Attack", false);
     }
 
     /// <summary>
